An app can ask for the user's languages in order of preference and hear when they change, but working out which of its own translations to show is left entirely to each app. That is easy to get wrong: letter case, a translation with no country, the same language from another country, and an empty list all matter. Apps should be able to hand over the locales they offer and get back the one that suits the user best, or nothing when none does, both at startup and when the preferences change. Existing implementations of the settings interface must keep compiling unchanged.

Locale is a bare positional record of a language and an optional country, and IPlatformSettings exposes the user's locales as an ordered list plus an event that delivers a new one. Nothing turns that list into a decision. What an app really needs from it is the answer to which of its translations to load, and at present every app has to write that step itself. The only comparison the type provides is record equality, which is the wrong tool for the job.

Two values show why. With the present type, new Locale("pt", "BR") and new Locale("pt", "br") are unequal, because record equality compares strings ordinally, although language and country codes are not case sensitive. Likewise a user who prefers en-US and an app that offers only en-GB have no equal locale between them, so a search by equality finds nothing and the app drops to its fallback, even though the user would plainly rather read British English than, say, German. I want both cases to come out right without touching equality, since callers may compare or key on locales today.

So I rank how well an offered locale fits a wanted one. A different language scores 0 and is no match. The same language scores 3 if the countries agree, 2 if the offered locale names no country, and 1 if it names one that the user did not ask for. Putting the neutral translation above a foreign regional one is deliberate: a plain pt translation is a safer guess for someone from Angola than one written for Brazil. The ranking stays private, because apps need the choice and not the score, and a public scale would be one more thing to keep stable.

The choice itself needs care over how order and fit interact. Taking the highest score across the whole list would be wrong: with preferences en-US then de-DE and offers de-DE and en-GB, German would win with 3 against 1, although the user put English first. Stopping at the first preference that matches anything is wrong in a subtler way: with preferences pt-AO then pt-PT and offers pt-BR and pt-PT, the first preference scores both offers 1 and would settle on pt-BR, ignoring that the user explicitly lists pt-PT next.

The rule I settle on is that the first preferred language with any offer wins, and later preferences may only refine the country within that language. In the loop, once there is a best locale, any preference whose language differs from it is skipped. For the English and German example, en-US picks en-GB with 1, de-DE is skipped, and en-GB comes back. For the Portuguese example, pt-AO picks pt-BR with 1, then pt-PT shares the language, scores 3 against the offered pt-PT and replaces it. Only a strictly better score replaces the current best, so ties go to the earlier preference and then to the earlier offer, which keeps the result predictable.

I put the logic in a static method on Locale that takes both lists, not only in the settings interface. The change event hands its subscribers the new locales directly, and a handler should be able to choose from what it was given instead of asking the platform again. The interface then gets a thin method that passes its own preferred locales to the same code, so startup and later changes cannot drift apart.

That interface member has a default body because IPlatformSettings already has implementers, the testing stand-in StubPlatformSettings among them, and an abstract member would break each one. The cost is that a default member is reachable only through the interface type, not through a variable of the concrete class. That seems acceptable, as apps presumably receive the settings as the interface. The stand-in returns an empty list of locales, so the choice there is null and an app under test falls to its own default.

Returning null when nothing fits is better than returning the first offer. Which translation is the fallback is the app's decision, and a silent default would hide the difference between a match and a guess. The comments need attention too: the one on Locale speaks of a country the user named, which no longer covers locales an app offers, and the one on the preferred list should say that it can be empty. The change handler deserves a word on how to choose again.

Tests should pin the rules, not the scores: pt-br against an offered pt-BR returns the offered instance, pt-AO against pt-BR and pt returns pt whichever comes first, and the two mixed lists above give en-GB and pt-PT. An empty preferred list, an empty offer and a list with no common language each give null. One check through the interface, with an implementer that only supplies its locales, covers the default body.

@@ -46,12 +46,65 @@
 }
 
 /// <summary>
-/// A language, with the country it is spoken in where the user named one.
+/// A language, with the country it is spoken in where one is named. The user prefers some, and an app
+/// offers some.
 /// </summary>
-public sealed record Locale(string Language, string? Country);
+public sealed record Locale(string Language, string? Country)
+{
+    /// <summary>
+    /// Returns the offered locale that suits the user best, or <see langword="null"/> where none is in a
+    /// language the user prefers.
+    /// </summary>
+    /// <param name="preferred">The user's locales, the most preferred first.</param>
+    /// <param name="offered">The locales the app has; the earlier of two that fit equally well wins.</param>
+    public static Locale? ChooseBest(IReadOnlyList<Locale> preferred, IReadOnlyList<Locale> offered)
+    {
+        Locale? best = null;
+        int bestFit = 0;
+        foreach (Locale wanted in preferred)
+        {
+            // A later preference may refine the country, but never displaces an earlier language.
+            if (best is not null && wanted.FitOf(best) == 0)
+            {
+                continue;
+            }
+
+            foreach (Locale candidate in offered)
+            {
+                int fit = wanted.FitOf(candidate);
+                if (fit > bestFit)
+                {
+                    best = candidate;
+                    bestFit = fit;
+                }
+            }
+        }
+
+        return best;
+    }
+
+    // 0: another language; 1: a country not asked for; 2: no country named; 3: the same country.
+    private int FitOf(Locale offered)
+    {
+        if (!string.Equals(Language, offered.Language, StringComparison.OrdinalIgnoreCase))
+        {
+            return 0;
+        }
+
+        if (string.Equals(Country, offered.Country, StringComparison.OrdinalIgnoreCase))
+        {
+            return 3;
+        }
+
+        return offered.Country is null ? 2 : 1;
+    }
+}
 
 public delegate void SystemThemeChangedHandler(SystemTheme theme);
 
+/// <summary>
+/// Receives the user's new locales, ready to choose from again with <see cref="Locale.ChooseBest"/>.
+/// </summary>
 public delegate void PreferredLocalesChangedHandler(IReadOnlyList<Locale> locales);
 
 /// <summary>
@@ -64,11 +117,17 @@
     event SystemThemeChangedHandler? ThemeChanged;
 
     /// <summary>
-    /// Returns the user's languages, the most preferred first.
+    /// Returns the user's languages, the most preferred first; empty where the platform names none.
     /// </summary>
     IReadOnlyList<Locale> GetPreferredLocales();
 
     event PreferredLocalesChangedHandler? PreferredLocalesChanged;
+
+    /// <summary>
+    /// Returns the one of the app's locales that suits the user best, or <see langword="null"/> where none
+    /// does and the app should use its own default.
+    /// </summary>
+    Locale? ChooseLocale(IReadOnlyList<Locale> offered) => Locale.ChooseBest(GetPreferredLocales(), offered);
 }
 
 /// <summary>
